Applying an input or zone name to the two enable tables is harder to follow than it should be. Callers state whether the update is forced, passing true on a full refresh and false for a live change, yet the answer has no effect. The routing also spells out the same range check and position arithmetic for mic/line inputs, BGM inputs and zones, so a slip in one copy would mislabel a column unnoticed. Name updates should ask only for what they use and state the range rule once. Every name must still land in the same table and position as today.

The name overload of ApplyUpdate takes a GlobalObjNameString, looks at its GlobalObjectNumber, and decides which table receives the text. Mic/line inputs go to btnMicLineEnableTable, BGM inputs go to btnBgmEnableTable, and zone names go to both. That behaviour is right and I want to keep it. What bothers me is how much a reader has to work through to confirm it.

The first problem is the forceUpdate parameter. OnUpdate passes true for every name, and OnConfigObserverGlobalObjectChanged passes false, so the call sites suggest two modes: a full refresh that overwrites and a live change that might be skipped. The method body never reads the value. Anyone investigating why a live name change does or does not show up would reasonably suspect that flag first and lose time on it.

The second problem is repetition. Each of the three branches tests a lower and an upper bound with a cast to int on each, then subtracts the lower bound again and adds one. The zone branch does the subtraction twice, once per table. The first value of a range therefore appears in the check and again in each index expression, and nothing ties those mentions together. If someone adds a range by copying a branch and forgets one of the constants, the code still compiles and writes to a wrong column or zone.

I want the range rule to live in one small private method that takes the object and the first and last members of a range, reports whether the number falls inside, and hands back the 1-based position. TryGetRangeIndex with an out parameter fits, because each branch needs both answers and they come from the same two bounds. Its parameters have the type PotProcessorPseudoGlobalObjects, so the casts move into the helper and each branch shows just the range and the table it feeds. The method needs no instance state, so it can be static.

A switch with one case per name would be the obvious alternative, and it would avoid depending on the numbers being consecutive. But the existing name code already relies on consecutive numbers, and fifteen cases would make the method longer instead of shorter. Returning a bare index with zero meaning "outside" would also work, but each branch would then need an assignment plus a comparison with a magic value. With the boolean result, the if/else chain reads as it does now.

Take an object whose number is two above GOBJ_NAME_INPUT_ML1 and no higher than GOBJ_NAME_INPUT_ML4. Today both comparisons hold, the index is 2 + 1 = 3, and the mic/line table gets the name in column 3. With the helper, the same bounds hold, index comes out as 3, and the same SetButtonColumnName call runs on the same table. The forced and unforced callers already gave the same result for this object, and with the flag gone they make an identical call.

For GOBJ_NAME_OUTPUT_Z1, both the present and the new code fail the mic/line and BGM checks, assuming the ranges do not overlap, and then match the zone range at its lower edge. The offset is 0, so the index is 1, and SetZoneName runs on the BGM table first and the mic/line table second. I keep that order. Computing the position once also means the two tables cannot end up with different zone indices through a typo.

The edges matter most here. Both ends are inclusive today, through >= and <=, and the helper has to keep exactly that, or ML4, BG3 and Z8 would silently lose their names. The ranges are still tested in the order mic/line, BGM, zone, so if two ranges ever did overlap the same one would win. A number in no range sets the out value to 0, but no branch uses it, so no table is touched. DisableEventsFlag is still raised before any table write and lowered after the chain.

Dropping the flag affects fifteen calls in OnUpdate and the single call in the observer handler. The overload is private, so no other class can call it. I leave the volume-limit calls just above the names as they are: they pass true throughout the lines I can compare, so they do not suggest two modes the way the name calls do, and changing them would widen this beyond names. The explanation of the index arithmetic belongs with the helper, so the per-branch comments describing it can go, while the comment about zone labels staying in step still applies.

A test should pin the first and last member of each of the three ranges: which table receives the text, at which index, and for zones that both tables receive it. It should also pass a number outside all three ranges and expect no table to change. Finally, the same name object delivered through OnUpdate and through the observer, with another control as the notification source, should leave the tables in the same state.

@@ -132,22 +132,22 @@
 			ApplyUpdate(true, pDoc.GlobalObjects.GObjLimitsCp16);
 			// Input names are routed by number range, so only objects inside the three ranges
 			// tested in the name overload change a table.
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputBg1);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputBg2);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputBg3);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputMl1);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputMl2);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputMl3);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameInputMl4);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputBg1);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputBg2);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputBg3);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputMl1);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputMl2);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputMl3);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameInputMl4);
 			// Each zone name is written to both tables at the same index.
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ1);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ2);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ3);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ4);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ5);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ6);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ7);
-			ApplyUpdate(true, pDoc.GlobalObjects.GObjNameOutputZ8);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ1);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ2);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ3);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ4);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ5);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ6);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ7);
+			ApplyUpdate(pDoc.GlobalObjects.GObjNameOutputZ8);
         }
 
 		/// <summary>
@@ -294,34 +294,41 @@
 		/// subtracting the range's first value and adding one. Ranges are tested in order: mic/line
 		/// inputs, then BGM inputs, then output zones. A number in none of them changes nothing.
 		/// </summary>
-		private void ApplyUpdate(bool forceUpdate, GlobalObjNameString gObj)
+		private void ApplyUpdate(GlobalObjNameString gObj)
 		{
 			DisableEventsFlag = true;
+			int index;
 			// MicLine Name Updates
-			if (gObj.GlobalObjectNumber >= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_ML1 &&
-				 gObj.GlobalObjectNumber <= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_ML4)
-			{
-				// A number two above GOBJ_NAME_INPUT_ML1 gives 2 + 1 = 3, the third mic/line
-				// column.
-				btnMicLineEnableTable.SetButtonColumnName(gObj.GlobalObjectNumber - (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_ML1 + 1, gObj.NameString);
+			if (TryGetRangeIndex(gObj, PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_ML1, PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_ML4, out index))
+			{
+				btnMicLineEnableTable.SetButtonColumnName(index, gObj.NameString);
 			}
 			// Bgm Name Updates
-			else if (gObj.GlobalObjectNumber >= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_BG1 &&
-				gObj.GlobalObjectNumber <= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_BG3)
-			{
-				// BGM inputs use their own first value as the base, so GOBJ_NAME_INPUT_BG1 gives
-				// index 1 whatever its numeric value is.
-				btnBgmEnableTable.SetButtonColumnName(gObj.GlobalObjectNumber - (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_BG1 + 1, gObj.NameString);
-			}
-			else if (gObj.GlobalObjectNumber >= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z1 &&
-				gObj.GlobalObjectNumber <= (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z8)
+			else if (TryGetRangeIndex(gObj, PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_BG1, PotProcessorPseudoGlobalObjects.GOBJ_NAME_INPUT_BG3, out index))
+			{
+				btnBgmEnableTable.SetButtonColumnName(index, gObj.NameString);
+			}
+			else if (TryGetRangeIndex(gObj, PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z1, PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z8, out index))
 			{
 				// Zone names go to both tables with the same index, so the zone labels in both
 				// tables stay in step.
-				btnBgmEnableTable.SetZoneName(gObj.GlobalObjectNumber - (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z1 + 1, gObj.NameString);
-				btnMicLineEnableTable.SetZoneName(gObj.GlobalObjectNumber - (int)PotProcessorPseudoGlobalObjects.GOBJ_NAME_OUTPUT_Z1 + 1, gObj.NameString);
+				btnBgmEnableTable.SetZoneName(index, gObj.NameString);
+				btnMicLineEnableTable.SetZoneName(index, gObj.NameString);
 			}
 			DisableEventsFlag = false;
+		}
+
+		/// <summary>
+		/// Returns true when the object's number lies between first and last, both included, and
+		/// sets index to its 1-based position in that range. A number two above first gives index
+		/// 3. Outside the range, index is 0.
+		/// </summary>
+		private static bool TryGetRangeIndex(GlobalObjNameString gObj, PotProcessorPseudoGlobalObjects first,
+			PotProcessorPseudoGlobalObjects last, out int index)
+		{
+			bool inRange = gObj.GlobalObjectNumber >= (int)first && gObj.GlobalObjectNumber <= (int)last;
+			index = inRange ? gObj.GlobalObjectNumber - (int)first + 1 : 0;
+			return inRange;
 		}
 
 		/// <summary>
@@ -731,7 +738,7 @@
 			// The 'as' cast below cannot yield null, because this 'is' check has just passed.
 			if (gObj is GlobalObjNameString)
 			{
-				ApplyUpdate(false, gObj as GlobalObjNameString);
+				ApplyUpdate(gObj as GlobalObjNameString);
 			}
 		}
 
